A draw button in the gacha screen can show stale information. For a free draw, the count and cost labels are worked out only when the button starts or is enabled again. If a later calculation gives zero draws, the labels keep whatever number they last showed. Resetting the gacha changes the box count the button uses but leaves its grey or coloured look as it was. A free draw entry with no point cost also throws instead of showing anything.

The button should update its look and labels whenever its box state is set or reset. The owning gacha should be able to ask it to refresh after the player's points change. When no free draw is covered, the labels should show their authored text.

The button has two separate pieces of state to present. The first is its colour, which `OnBoxGachaStatusUpdate` decides from `GachaExecute.EnoughBoxGachaItem` and `GachaExecute.EnoughMoney`. The second is the text of `drawCountLabel` and `costLabel`, which `UpdateDrawableCount` sets for free draws. Today only `Start` and `OnEnable` evaluate both. `SetBoxGachaParam` re-evaluates the colour only, and `OnResetGacha` re-evaluates nothing: it overwrites `boxGachaContaintsItemSum` with `data.draw_count` and returns. So after a reset, a button that was grey because the box sum was too small stays grey until some later status update happens to arrive. A coloured button has the matching problem.

The labels are worse off. `UpdateDrawableCount` divides the player's `GachaPoints` by `cost_value` and caps the result at `draw_count`. It writes the labels only when the result is above zero. Its own comment says that at zero "the labels keep their current text". Take 250 points, a cost of 100 and a draw count of 10. The button shows 2 draws and a cost of 200. After the player spends points and holds 50, the next evaluation gives 0, and the button goes on claiming 2 and 200. That evaluation also only happens if the button is disabled and enabled again, because nothing else calls `UpdateDrawableCount`. A free draw whose `cost_value` is 0 reaches the division and throws a divide-by-zero exception from `Start`.

I want one entry point that re-evaluates everything, and I want every place that changes the inputs to go through it. I will add a public `Refresh` that calls `OnBoxGachaStatusUpdate` and then `UpdateDrawableCount`. That is exactly the pair `Start` and `OnEnable` already call. `Start`, `OnEnable`, `SetBoxGachaParam` and `OnResetGacha` will all call it. Making it public lets the owning `Gacha` call it after a draw has changed the player's points. The owning `Gacha` keeps the buttons in a `List<GachaExecuteButton>`, so it can call `Refresh` directly on each one. `SetBoxGachaParam` and `OnResetGacha` keep their names and signatures, because the gacha and the table setup code rely on this component's public surface.

One alternative the code suggests is to call `UpdateDrawableCount` from inside `OnBoxGachaStatusUpdate`. I reject it. That method returns early while the object is inactive in the hierarchy, and label text can be brought up to date regardless of visibility. Keeping the two steps separate under `Refresh` also preserves the existing first-activation behaviour. On the first activation `OnEnable` runs before `Start`, `data` is still null, and both steps return early. `Start` then loads `data` and `gacha` and does the real work. I will update the comment in `OnBoxGachaStatusUpdate` so it says `Start` repeats the refresh rather than the update.

For the zero case, the labels need something sensible to fall back to. A blank would look broken. Computing a fallback text would guess at how the prefab formats its numbers. The honest fallback is the text the designer authored on the labels. I will capture it into two new private string fields before the first `Refresh` in `Start`, and restore it when no free draw is covered.

I considered capturing the text in `Awake` instead. Another component on the label, a localiser for instance, could still be rewriting that text at that point. By `Start` the scene's `Awake` and `OnEnable` calls have run. Also, nothing writes to the labels before `Start`, because `UpdateDrawableCount` returns while `data` is null. The text read in `Start` is therefore still the authored text.

For the zero-cost case, I will guard the division: a free draw whose `cost_value` is not above 0 counts as fully covered, so `drawableCount` becomes `draw_count`. The cost label then shows `cost_value` times that count, which is 0. That matches what the entry charges. The cap at `draw_count` stays exactly as it is.

I will write the divisor choice as a conditional expression rather than moving it into a helper returning `int`. The original code already assigns `data.draw_count` into the inferred variable and multiplies `cost_value` by it. A `var` keeps whatever numeric type `GachaPoints / cost_value` has today, so I do not have to assume it.

I will also flatten `UpdateDrawableCount` into an early return for non-free cost types. Those draws never touched the labels and still will not, so that part of the behaviour is unchanged.

Now the example values under the new lines. With 250 points, cost 100 and draw count 10, a refresh still gives 2 and 200. With 1500 points the quotient of 15 is capped, giving 10 and 1000, as before. With 50 points the quotient is 0, and the labels now return to their authored text instead of staying at 2 and 200. This happens on the next `SetBoxGachaParam`, `OnResetGacha` or direct `Refresh`, not only on re-enable.

A free draw with `cost_value` 0 and draw count 10 used to throw in `Start`. Now it shows 10 and 0.

For the colour, take a box draw before the first `SetBoxGachaParam`, when `boxGachaContaintsItemSum` is 0. If `EnoughBoxGachaItem` reports too few items at that sum, the button is grey. Today `OnResetGacha` raises the sum to `draw_count` but leaves the button grey. After the change the same call re-runs the checks, so the colour matches the new sum, provided the object is active in the hierarchy.

There are a few edge cases. `OnResetGacha` still returns before touching anything when `data` is null, so a reset arriving before `Start` behaves as it does today. `Refresh` on an inactive button updates the labels but leaves the colour alone, and `OnEnable` catches up later, which matches the existing guard. If a label reference is missing, `UpdateDrawableCount` still bails out before reading the captured text, so a null fallback string is never written. The points read inside the refresh are whatever `UserInfo` holds at that moment. Whether a post-draw reset arrives after the points are updated probably depends on the order in which the gacha handles the draw response. That still has to be checked in the owning gacha. If the order is wrong there, calling `Refresh` once the points land covers it.

The header comment will gain a sentence saying the button can be refreshed after the player's points change, so readers of the class know the entry point exists. The doc comment on `boxGachaContaintsItemSum` does not hold as written, since `OnResetGacha` can set the sum before the first `SetBoxGachaParam`.

A test should pin down several things for a free draw: the capped count at 250 and 1500 points, the return to the authored text at 50 points after having shown 2, and the zero-cost entry showing its full draw count at cost 0. For a box draw, it should pin down that `OnResetGacha` moves a grey button to coloured once the reset sum satisfies the box check. It should also check that a non-free draw's labels are never touched by any refresh.

@@ -2,7 +2,8 @@
  * Controls one draw option of a gacha entry. It resolves its draw type from the character's gender
  * and greys itself when the box holds too few items or the player cannot pay. On a valid click it
  * sends ExecuteGacha upwards to the owning Gacha, which feeds it box counts through
- * SetBoxGachaParam and resets it through OnResetGacha.
+ * SetBoxGachaParam and resets it through OnResetGacha. Both re-evaluate the colour and the labels,
+ * and Refresh does the same after the player's points change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
     private UILabel drawCountLabel;
 
     /// <summary>
+    /// Label texts as authored, captured in Start before the first refresh. A free draw whose
+    /// points cover no draw shows these again instead of a count from an earlier refresh.
+    /// </summary>
+    private string defaultDrawCountText;
+    private string defaultCostText;
+
+    /// <summary>
     /// Stays 0 until the first SetBoxGachaParam, so a box draw looks disabled and refuses clicks
     /// until the box status arrives.
     /// </summary>
@@ -40,13 +48,28 @@
         var gachaDrawType = WebAPIManager.GetInstance().CharacterInfo.Gender == (int)GENDER.MALE ? gachaDrawTypeCodeMale : gachaDrawTypeCodeFemale;
 		data = MasterDataManager.Instance.Get<GachaDrawTypeTable> ().Get (gachaDrawType);
         gacha = MasterDataManager.Instance.Get<GachaTable>().Get(data.master_gacha_code);
+        if (drawCountLabel != null) {
+            defaultDrawCountText = drawCountLabel.text;
+        }
+        if (costLabel != null) {
+            defaultCostText = costLabel.text;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-evaluates the colour and the labels against the current box contents and the player's
+    /// points. The owning Gacha can call this after anything that changes either, such as a
+    /// finished draw.
+    /// </summary>
+    public void Refresh() {
         OnBoxGachaStatusUpdate();
         UpdateDrawableCount();
     }
 
     public void OnBoxGachaStatusUpdate() {
         // On the first activation OnEnable runs before Start, while data is still null, so this
-        // returns early and Start repeats the update.
+        // returns early and Start repeats the refresh.
         if (gacha == null || data == null || !gameObject.activeInHierarchy) {
             return;
         }
@@ -83,13 +106,12 @@
     }
 
     void OnEnable() {
-        OnBoxGachaStatusUpdate();
-        UpdateDrawableCount();
+        Refresh();
     }
 
     public void SetBoxGachaParam(List<int> boxContentsNum) {
         boxGachaContaintsItemSum = boxContentsNum.Sum();
-        OnBoxGachaStatusUpdate();
+        Refresh();
     }
 
     public void OnResetGacha() {
@@ -97,6 +119,7 @@
             return;
         }
         boxGachaContaintsItemSum = data.draw_count;
+        Refresh();
     }
 
     private void ColorEnable() {
@@ -130,19 +153,26 @@
             return;
         }
 
-        if (data.cost_type == GACHA_COST_TYPE.FREE) {
+        if (data.cost_type != GACHA_COST_TYPE.FREE) {
+            return;
+        }
 
-            // Free draws show how many draws the points cover, capped at the draw count. For
-            // example, 250 points with a cost of 100 and a draw count of 10 give 2 draws and a
-            // cost of 200. When the result is 0, the labels keep their current text.
-            var drawableCount = WebAPIManager.GetInstance().UserInfo.GachaPoints / data.cost_value;
-            drawableCount = drawableCount > data.draw_count ? data.draw_count : drawableCount;
+        // Free draws show how many draws the points cover, capped at the draw count. For
+        // example, 250 points with a cost of 100 and a draw count of 10 give 2 draws and a
+        // cost of 200. When the result is 0, the labels go back to the text captured in Start
+        // rather than keeping a count from an earlier refresh. A draw with no point cost
+        // counts as fully covered.
+        var drawableCount = data.cost_value > 0
+            ? WebAPIManager.GetInstance().UserInfo.GachaPoints / data.cost_value
+            : data.draw_count;
+        drawableCount = drawableCount > data.draw_count ? data.draw_count : drawableCount;
 
-            if (drawableCount > 0) {
-                drawCountLabel.text = drawableCount.ToString();
-                costLabel.text = (data.cost_value * drawableCount).ToString();
-
-            }
+        if (drawableCount > 0) {
+            drawCountLabel.text = drawableCount.ToString();
+            costLabel.text = (data.cost_value * drawableCount).ToString();
+        } else {
+            drawCountLabel.text = defaultDrawCountText;
+            costLabel.text = defaultCostText;
         }
     }
 
